When the API is down or keeps returning errors, the message processor goes on polling at its regular interval for as long as the outage lasts. Every attempt hits a service already in trouble and logs another exception. Let whoever sets up the processor allow the pause between polls to grow while rounds keep failing, up to a limit they choose. Normal pace should return as soon as a round succeeds, and cancellation must still end even a long pause at once. Unless somebody asks for this, polling must behave exactly as it does now.

The loop in Execute has one rhythm. It calls CheckForMessages, hands any messages to ProcessMessages, logs whatever exception comes out, and then waits on the token's handle for PollForMessagesInterval. That wait is the same whether the round worked or not, because nothing in the loop remembers how the previous round ended. A single failure and the hundredth in a row lead to the same pause.

For a short blip this is right, and I want to keep it. For a long outage it is wasteful at both ends: the agent knocks on a service that is struggling, and its own log fills with one exception per interval. An agent is probably not alone in talking to that API either, so the steady knocking multiplies just when the service is trying to come back.

What the loop lacks is a count of failed rounds in a row, and a pause that depends on it. The count belongs in Execute as a local, since it means nothing outside one run of the loop. It goes up in the catch block and back to zero at the end of the try block, after ProcessMessages has returned. Putting the reset there rather than right after CheckForMessages matters: a round whose poll succeeds but whose batch throws has still failed. What escapes from a batch is most likely a failed acknowledgement, which is also a call to the API, and that should slow us down too.

The obvious way to lengthen the pause is to multiply the interval. I would rather not, because WaitOne accepts both a millisecond count and a TimeSpan, and these lines do not tell which one PollForMessagesInterval is. Multiplying would tie the loop to one of them. Waiting the regular interval several times over avoids the question and needs no arithmetic on the setting. It also makes the limit easy to explain, as a number of regular intervals, and it keeps its proportion if somebody tunes the interval itself.

Repeating the wait has one trap, which is cancellation. Today the result of WaitOne is ignored, because the while condition is checked straight afterwards. In a repeated wait I need that result: true means the token's handle was signalled, so the pause returns immediately and the while condition ends the loop. If I ignored it, the remaining waits would each return at once anyway, since the handle stays signalled, but leaving explicitly is clearer and does not spin through a large count.

For the growth I take doubling, with the first failure still costing only one interval. With a limit of 8, failures one to five in a row give pauses of 1, 2, 4, 8 and 8 intervals. With the present loop each of those is 1. If the calls themselves take next to no time and the API is down from the first poll, the present loop polls 60 times in the first 60 intervals, while the new one polls at 0, 1, 3, 7, 15, 23, 31, 39, 47 and 55, which is ten times.

The limit need not be a power of two. With 5 the sequence should be 1, 2, 4, 5, 5, so the step that would overshoot lands on the limit instead. I compare the current value with half the limit before doubling, rather than doubling first and trimming afterwards, because a very large limit could otherwise overflow an int. The computation stops as soon as the limit is reached, so a long outage does not make it any more expensive.

The option itself goes on MessageProcessorContext, as a plain int next to AgentConfiguration. IAgentConfiguration might look like the more natural home, since the interval lives there, but a new member on that interface would force every implementation to change, and that reaches well beyond this job. A third constructor parameter would work too, but the context is already how everything except the token gets in, and the worker host already builds one and passes it along with its cancellation token. An additional settable property leaves that call compiling and meaning what it means now.

The default needs care. A context that never mentions the option carries zero, so zero has to mean the regular pause. I normalise in the constructor with Math.Max(1, ...), which gives zero, one and any negative value the same effect: the limit is one interval, the growth never starts, and each pause is a single WaitOne on PollForMessagesInterval just as before. Throwing on a negative value would be stricter, but there is a harmless reading of it, and the property comment can state that reading.

The log deserves one line when a pause really is longer than usual, because otherwise an agent that has gone quiet looks like an agent that has died. It gives the number of failures in a row and the number of intervals ahead. It is written only when the pause exceeds one interval, so with the option off the log stays as it is today, and with it on the very first failure adds nothing beyond its exception.

There is a cost, and it is why this has to be opt-in. After the API recovers, the agent may sit out the rest of a long pause before it notices, so a waiting shutdown or settings message arrives later, by up to the chosen number of intervals. It also still has to be checked whether the API side treats an agent that has not polled for a while as gone; if it does, the limit should be kept below that threshold. Both are for the person choosing the limit to weigh, and the property comment should mention the delay.

The summary on Execute promises that polling resumes after the next interval, which would no longer hold in every case, so it has to mention the longer pause. The remark about waiting on the token's handle remains true, and it should move along with the wait it explains.

A test can use a management service stub that throws a set number of times and a short interval, counting the calls. I would pin down four things: with the option unset, repeated failures keep the regular pace; with a limit of 5, the logged pauses run 2, 4, 5, 5 from the second failure on; a successful round followed by a failure starts again at one interval; and cancelling during a long pause lets Execute return promptly. A batch that throws after a successful poll should count as a failed round, and that case is worth its own test, since a misplaced reset would break it unnoticed.

@@ -22,6 +22,7 @@
         private readonly MessageProcessorContext _context;
         private readonly CancellationToken _token;
         private readonly IAgentConfiguration _configuration;
+        private readonly int _maxPauseIntervals;
 
         public ApiMessageProcessor(MessageProcessorContext context, CancellationToken token)
         {
@@ -30,14 +31,21 @@
             _context = context;
             _token = token;
             _configuration = context.AgentConfiguration;
+
+            // A context that never sets the option carries zero, which has to mean the regular
+            // pause of one interval.
+            _maxPauseIntervals = Math.Max(1, context.MaxPollIntervalsAfterFailures);
         }
 
         /// <summary>
         /// Blocks the caller until the token is cancelled. A failed poll or batch is logged, and
-        /// polling resumes after the next interval.
+        /// polling resumes after the next interval, or after several intervals when rounds keep
+        /// failing and the context allows a longer pause.
         /// </summary>
         public void Execute()
         {
+            var failedRounds = 0;
+
             while (!_token.IsCancellationRequested)
             {
                 try
@@ -47,18 +55,61 @@
                     {
                         ProcessMessages(messages);
                     }
+
+                    // Only a round that got through its whole batch ends a run of failures.
+                    failedRounds = 0;
                 }
                 catch (Exception ex)
                 {
+                    failedRounds++;
                     _logger.LogException(ex);
                 }
 
-                // Waiting on the token's handle lets cancellation end the pause at once rather
-                // than after the full PollForMessagesInterval.
-                _token.WaitHandle.WaitOne(_configuration.PollForMessagesInterval);
+                PauseBeforeNextPoll(failedRounds);
             }
 
             _logger.Log("MessageProcessor stopped");
+        }
+
+        /// <summary>
+        /// Waits for one or more poll intervals, depending on how many rounds have failed in a
+        /// row. Returns early when the token is cancelled.
+        /// </summary>
+        private void PauseBeforeNextPoll(int failedRounds)
+        {
+            var intervals = GetPauseIntervals(failedRounds);
+            if (intervals > 1)
+            {
+                _logger.Log("Polling failed " + failedRounds + " times in a row, pausing for " + intervals + " intervals");
+            }
+
+            for (var i = 0; i < intervals; i++)
+            {
+                // Waiting on the token's handle lets cancellation end the pause at once rather
+                // than after the full PollForMessagesInterval.
+                if (_token.WaitHandle.WaitOne(_configuration.PollForMessagesInterval))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One interval after a successful round or a first failure, then doubling with each
+        /// further failure until the configured maximum is reached.
+        /// </summary>
+        private int GetPauseIntervals(int failedRounds)
+        {
+            var intervals = 1;
+            for (var i = 1; i < failedRounds && intervals < _maxPauseIntervals; i++)
+            {
+                // Comparing with half the maximum keeps the doubling from overflowing.
+                intervals = intervals > _maxPauseIntervals / 2
+                    ? _maxPauseIntervals
+                    : intervals * 2;
+            }
+
+            return intervals;
         }
 
         /// <summary>
@@ -128,5 +179,14 @@
         public IAgentManagementService AgentManagementService { get; set; }
         public IApplicationSettingsManagementService ApplicationSettingsManagementService { get; set; }
         public IAgentConfiguration AgentConfiguration { get; set; }
+
+        /// <summary>
+        /// The longest pause between polls while rounds keep failing, as a number of regular
+        /// PollForMessagesInterval waits. Read by ApiMessageProcessor when it is constructed, not
+        /// by the actions. Values below 2, including the default of 0, keep the regular pause.
+        /// A higher value spares a failing API, but messages may be picked up that much later
+        /// once it recovers.
+        /// </summary>
+        public int MaxPollIntervalsAfterFailures { get; set; }
     }
 }
